The skinned button gives no visual feedback to keyboard users. A mouse press swaps in the pressed images, but holding Space on a focused button leaves it looking unchanged until the click fires. The button also never shows which control has focus, because the custom painting draws no focus cue. Tabbing through a form of these buttons leaves the user guessing where focus is. Holding Space should show the pressed look, and a focused button should show a focus cue when Windows asks for one. Designers need a way to turn that cue off for a given button.

The control paints everything itself in OnPaint. It picks the left, middle and right images and a text brush from `btnState`, tiles the middle image with a TextureBrush, and draws the centred text. Only the mouse handlers change `btnState`. OnMouseEnter sets Hovered, OnMouseLeave sets Normal, OnMouseDown sets Pressed and OnMouseUp sets Normal. Each one sets the state and then calls the base handler, which probably triggers the repaint that picks up the new images.

The keyboard never touches `btnState`. A Button with focus still clicks when Space is released, because the base class handles that. So the action works from the keyboard, but the skin never looks pressed while Space is held. Take a 105-pixel-wide button in the Normal state with focus. Today, pressing and holding Space leaves the Normal images and the white-text brush on screen, and the click simply happens on release. After the change, pressing Space sets the state to Pressed and invalidates the control, so the pressed images are drawn for as long as the key is down. Releasing returns the button to Normal before the base handler raises the click.

The second gap is the focus cue. With UserPaint set, the stock button drawing is replaced completely, and OnPaint draws no focus rectangle. A focused WidgetButton looks the same as an unfocused one. I want to draw the standard dotted rectangle with ControlPaint.DrawFocusRectangle, but only when the control has focus and ShowFocusCues is true. That keeps the usual Windows behaviour, where the cue appears after keyboard navigation and not after a mouse click.

The cue goes inside the skin, inset by 3 pixels on each side. OnSizeChanged clips a few corner pixels from the region, so a rectangle on the very edge would be partly cut off. An inset also keeps it clear of the end-cap artwork. For a 105 by 30 button the focus rectangle is at (3, 3), 99 wide and 24 high. The minimum size comes from the resource images, so I cannot be sure every button is larger than 6 pixels each way. The drawing is therefore skipped when the inset width or height is not positive.

Some screens may prefer the skin without any dotted line, for example where focus is shown some other way. So the cue is switchable through a public `ShowFocusRectangle` property. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so it appears in the designer. The setter invalidates only when the value really changes.

The default is true, so keyboard focus becomes visible without any change at call sites. This is the one difference a caller will notice: a focused button now shows a dotted rectangle when focus cues are on. Since that is the point of the request, I accept it.

For the pressed look I considered two approaches. One is to query the base Button's own pushed state. The other is to track the key myself. The base state is not exposed in a form this class can read directly. A private `keyboardPressed` flag is simple and keeps the logic local. OnKeyDown sets the flag and the Pressed state when the key is Space, then invalidates and calls the base. OnKeyUp clears the flag, sets Normal and invalidates, but only if the flag was set. A stray key-up with no matching key-down then changes nothing. Auto-repeat sends repeated key-downs while Space is held, and these only set the same values again.

Release goes to Normal, not Hovered. The comment in OnMouseUp already states the rule that releasing returns the button to Normal even under the cursor. The keyboard path follows the same rule so both inputs behave alike. Enter still clicks through the base class's own handling without a held phase, so it needs no pressed look.

The flag also has to guard the mouse handlers. While Space is held, the cursor may cross the button. Without a guard, OnMouseEnter would switch the look to Hovered and OnMouseLeave to Normal while the key is still down. OnMouseUp would likewise drop back to Normal if the user clicks during a Space hold. With the guard, each of these handlers leaves `btnState` alone while `keyboardPressed` is true, and the pressed look lasts until the key comes up. The OnMouseUp comment needs a short addition, because the return to Normal now has an exception while Space is held.

Losing focus while Space is down is the awkward case. The key-up then goes to another control, so OnKeyUp here never runs, and without extra handling the button would stay drawn as pressed. The base button probably abandons its own push state on focus loss, so no click should fire. To match that, OnLostFocus clears `keyboardPressed`, resets the state to Normal and invalidates. The reset happens only if the flag was set, so a mouse-driven state is not disturbed. Focus changes also decide whether the focus rectangle is drawn. So OnGotFocus and OnLostFocus both invalidate, and the cue appears or disappears at once rather than on the next repaint.

Disabled buttons do not receive key events, so no Enabled check is needed in the key handlers. The disabled images are chosen in OnPaint from `this.Enabled` and the Disabled case of `btnState`, and that code is untouched.

The focus rectangle is drawn after the text and before the brushes are disposed. This keeps it on top of the tiled middle image. It also leaves the existing disposal of `tb`, `fontBrush` and `format` exactly where it was.

A test should pin down several points. Sending a Space key-down to a focused button should leave it in the pressed look, and the matching key-up should return it to Normal and raise one Click. A Space key-down followed by loss of focus should return the look to Normal and raise no Click. Mouse enter and leave during a held Space should not change the pressed look. With `ShowFocusRectangle` set to false, a focused button should paint exactly as it does today. With the default true and focus cues on, the 105 by 30 case should show the cue at (3, 3, 99, 24).

Nothing else in the file depends on these changes. The resize, region and move handling, the text measurement and the image choice per state all stay as they are. The new members are additive, so existing code that creates and configures the button keeps working.

@@ -23,6 +23,34 @@
         /// The current button state.
         /// </summary>
 		private BtnState btnState = BtnState.Normal;
+        /// <summary>
+        /// True while the Space key holds the button down.
+        /// </summary>
+		private bool keyboardPressed = false;
+        /// <summary>
+        /// Whether a focus rectangle is drawn while the button has keyboard focus.
+        /// </summary>
+		private bool showFocusRectangle = true;
+
+        /// <summary>
+        /// Gets or sets whether a dotted focus rectangle is drawn inside the skin while the
+        /// button has keyboard focus and focus cues are shown.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether a dotted focus rectangle is drawn while the button has keyboard focus.")]
+        public bool ShowFocusRectangle
+        {
+            get { return this.showFocusRectangle; }
+            set
+            {
+                if (this.showFocusRectangle != value)
+                {
+                    this.showFocusRectangle = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
 
         // Measure text using specified font and string, then return the
@@ -164,6 +192,16 @@
 
             e.Graphics.DrawString(this.Text, this.Font, fontBrush, rect, format);
 
+            // The focus cue is inset so the clipped corners and the end caps do not cut it.
+            if (this.showFocusRectangle && this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(3, 3, this.Width - 6, this.Height - 6);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
+
             tb.Dispose();
             fontBrush.Dispose();
             format.Dispose();
@@ -231,7 +269,9 @@
 		{
 			// The state is set before the base call, so a repaint raised there draws the new
 			// images.
-			this.btnState = BtnState.Hovered;
+			// A button held down by the Space key keeps its pressed look.
+			if (!this.keyboardPressed)
+				this.btnState = BtnState.Hovered;
 			base.OnMouseEnter(e);
 		}
 
@@ -241,7 +281,8 @@
         /// <param name="e">Event arguments.</param>
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			this.btnState = BtnState.Normal;
+			if (!this.keyboardPressed)
+				this.btnState = BtnState.Normal;
 			base.OnMouseLeave(e);
 		}
 
@@ -262,9 +303,73 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			// Releasing the button returns it to Normal even while the cursor stays over it. The
-			// hover look comes back only on the next enter.
-			this.btnState = BtnState.Normal;
+			// hover look comes back only on the next enter. While the Space key still holds the
+			// button down, the pressed look stays until the key is released.
+			if (!this.keyboardPressed)
+				this.btnState = BtnState.Normal;
 			base.OnMouseUp(e);
+		}
+
+        /// <summary>
+        /// The OnKeyDown event handle.
+        /// </summary>
+        /// <param name="e">Key event arguments.</param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Holding Space shows the pressed look, as a mouse press does.
+			if (e.KeyCode == Keys.Space)
+			{
+				this.keyboardPressed = true;
+				this.btnState = BtnState.Pressed;
+				this.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+        /// <summary>
+        /// The OnKeyUp event handle.
+        /// </summary>
+        /// <param name="e">Key event arguments.</param>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Like a mouse release, the key release returns the button to Normal. The state is
+			// set before the base call, which raises the click.
+			if (e.KeyCode == Keys.Space && this.keyboardPressed)
+			{
+				this.keyboardPressed = false;
+				this.btnState = BtnState.Normal;
+				this.Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+        /// <summary>
+        /// The OnGotFocus event handle.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaint so the focus rectangle appears.
+			this.Invalidate();
+		}
+
+        /// <summary>
+        /// The OnLostFocus event handle.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			// The Space release goes to another control after focus moves, so a keyboard press
+			// is dropped here instead of leaving the button drawn as pressed.
+			if (this.keyboardPressed)
+			{
+				this.keyboardPressed = false;
+				this.btnState = BtnState.Normal;
+			}
+			base.OnLostFocus(e);
+			// Repaint so the focus rectangle disappears.
+			this.Invalidate();
 		}
 
 
